Notifications with a long body are cut off in the shade, and the user cannot read the rest without opening the app. Let the user expand a notification to read the whole body, and let each app supply different expanded text or opt out.

The builder gets the message text only through SetContentText(body), and no style is set beside it. The standard template gives that text very little room, so anything longer than about a line is cut off and there is nothing to expand. All the text has arrived in the payload; it just never reaches a part of the notification that can display it. Since tapping launches the activity, reading the end of a message means opening the app.

NotificationCompat already offers BigTextStyle for this, and the builder in use accepts it, so I leave the collapsed notification's title, sub text and content text alone and add the style next to them. Putting more into SetSubText or the title would only move the truncation elsewhere. The apps already customise this service by overriding members such as GetActivity, so the choice of expanded text belongs in the same kind of member. It has to be virtual with a default, not abstract, because the app services deriving from this class must keep compiling. I pass it the data pairs as well as the body, so an app can choose by route or use a longer text of its own.

Take a body of "Your order is ready. Bring the receipt to desk 4 before noon on Friday." Today only the opening words that fit are readable in the shade. With the style set, the collapsed form still comes from SetContentText and the expanded form carries the full sentence pair. With a body of "", the default returns "", no style is set, and the builder receives just what it receives now.

An override returning null must also skip the style, so I test with IsNullOrEmpty. A test should pin down three cases: a long body reaches the expanded text unchanged, an override's text replaces it there while the content text remains the body, and null or empty text leaves the notification without a style.

@@ -39,6 +39,16 @@
         protected abstract Type GetActivity();
 
         /// <summary>
+        /// Text shown when the user expands the notification, by default the whole body. An app can
+        /// override this to pick other text from the data payload, or return null to leave the
+        /// notification without an expanded form.
+        /// </summary>
+        protected virtual string GetExpandedText(IDictionary<string, string> data, string body)
+        {
+            return body;
+        }
+
+        /// <summary>
         /// Any exception from Convert.ToInt32 gives false with v = 0: "7" yields true and 7, while
         /// "7a" or a value beyond the int range yields false. A null string converts to 0 without
         /// throwing, so it counts as valid.
@@ -218,6 +228,15 @@
 				builder.SetContentText(body);
 				builder.SetSmallIcon (GetIcon ());
                 builder.SetContentIntent (pendingIntent);
+                // The content text is cut to fit the collapsed notification, so the full text goes
+                // into a style that the user can expand.
+                string expanded = GetExpandedText (data, body);
+                if ( !string.IsNullOrEmpty(expanded) )
+                {
+                    var style = new AndroidX.Core.App.NotificationCompat.BigTextStyle ();
+                    style.BigText (expanded);
+                    builder.SetStyle (style);
+                }
                 // The subtitle doubles as the group key.
                 builder.SetGroup (subtitle);
                 if ( (int)Build.VERSION.SdkInt >= 26 ) {
